StaffID, AccountID and cdAccountGroup are fixed-length char columns, so shorter codes come back from SQL Server with trailing spaces. Comparing such a property with a plain code typed by a user or written in code then fails, although the database treats the two as equal. The account model should be able to answer two questions itself: is this the row for a given staff ID and account ID, and does it belong to a given group code. Trailing spaces on either side must not matter, case still counts, and an unset value matches nothing. Property values stay as they are.

The key of this model is made of two fixed-length columns, StaffID as char(8) and AccountID as char(10), and the comment above StaffID already says that SQL Server pads shorter values with trailing spaces. The group code has the same trait, since cdAccountGroup is mapped as char(5). All are plain auto-properties, so whatever text is assigned to them is the text a reader gets back. Unless the loading code trims values, which I still have to check, a loaded row carries the padding into C#.

That is where the awkwardness comes from. SQL Server ignores trailing spaces when it compares char values for equality, but the C# string operator does not. Take a row whose StaffID holds A102 followed by four spaces and whose AccountID holds MAIN followed by six. With the present lines a caller who compares the properties directly goes wrong, and StaffID == "A102" gives false for a row that a query on the same value would find. The class documents the trap and offers nothing to step around it.

I want the model to answer the two questions that follow from its own columns. IsAccount takes a staff ID and an account ID and is true only when both parts match, because one staff ID can appear with several account IDs and half a key does not identify a row. IsInAccountGroup takes a group code and tests cdAccountGroup. For the row above, IsAccount("A102", "MAIN") gives true, while IsAccount("A102", "TEST") gives false. A cdAccountGroup of ADM plus two spaces is in group "ADM", where a direct comparison says it is not.

The obvious alternative is to trim in the property setters. I reject it because it changes what every existing reader of these properties receives, and some code may build keys or fixed-width text from the padded form. Trimmed companion properties are a second option, but the mapping works through attributes on properties, and the code that reads those attributes probably walks the public properties of the model. An extra property without a CustomColumn attribute might be skipped or might trip it. Methods stay out of that question altogether, so I prefer them.

Both methods rest on one private helper, SameCode, so the padding rule is written once. It strips trailing spaces from both sides and then compares. Trimming both sides matters, since the argument may itself come from another loaded row and be padded, and the caller should not have to know which form it holds. I use TrimEnd(' ') rather than the parameterless form because padding consists of spaces only, and a trailing tab or line break would be a real difference in the data. Leading spaces are likewise kept as significant.

Null needs a decision. String properties are null on a new instance, so a naive comparison would either throw on TrimEnd or declare an empty model equal to a null argument. I let null match nothing, not even another null, which is also how a NULL behaves in a SQL equality test. A fresh instance therefore belongs to no account and no group, and I say so in the constructor comment. An empty string and a code made only of spaces do match each other, because that is exactly what padding an empty char value produces.

Case is one point where C# and the database may disagree. The database collation decides there, and it is probably case-insensitive, but nothing in this mapping states it. I keep the comparison case-sensitive, which is what a plain string comparison in C# does today, and write it into the helper's comment so that nobody has to guess.

Some comments have to move with the code. The header says the class has no logic of its own, which stops being true, so it now names the one piece of logic there is. The remarks on StaffID and cdAccountGroup point to the matching method, since that is where a reader first meets the padding. The attributes, column types and property accessors beside those remarks stay untouched, so the mapping itself is not affected.

A test should pin down a padded row against plain arguments, a plain row against padded arguments, and a key where only the staff ID agrees, which must be false. It should also cover a null property, a null argument, both together, and a code differing only in case, all of them false. One further check worth having is that StaffID still returns its padded text after IsAccount has been called.

@@ -1,6 +1,7 @@
 /*
  * Maps table NMD99992 onto a property bag through the CustomTable and CustomColumn attributes,
- * with no logic of its own. StaffID and AccountID together form the composite primary key, so one
+ * with no logic beyond matching its fixed-length codes regardless of their padding. StaffID and
+ * AccountID together form the composite primary key, so one
  * staff ID can appear with several account IDs. The remaining columns hold credentials, a group
  * code, two single-character flags, an int Status and the char(8) audit block. Column Positions
  * run from 1 to 16 in declaration order, each name being D99992_ plus the property name.
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// StaffID is char(8) and AccountID is char(10). Both are fixed-length, so SQL Server pads
-		/// shorter values with trailing spaces.
+		/// shorter values with trailing spaces. The properties hold whatever was assigned, padding
+		/// included. Use IsAccount to test the key without regard to it.
 		/// </summary>
 		[CustomColumn("D99992_StaffID", TypeSQLServer = "char(8)", PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 1)]
 		public string StaffID { get; set; }
@@ -30,7 +32,8 @@
 		public string Password { get; set; }
 		/// <summary>
 		/// cdAccountGroup is not part of the key, so nothing in this mapping stops several rows
-		/// from sharing one group code.
+		/// from sharing one group code. It is fixed-length and padded like the key columns. Use
+		/// IsInAccountGroup to test it without regard to the padding.
 		/// </summary>
 		[CustomColumn("D99992_cdAccountGroup", TypeSQLServer = "char(5)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 5)]
 		public string cdAccountGroup { get; set; }
@@ -66,10 +69,42 @@
 
 		/// <summary>
 		/// The body is empty apart from the BaseModel constructor call. Properties keep C#
-		/// defaults, null strings and Status 0, until assigned.
+		/// defaults, null strings and Status 0, until assigned, so a new instance matches no
+		/// account and no group.
 		/// </summary>
 		public M99992Model() : base()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether this row is the one keyed by the given staff ID and account ID. Both
+		/// parts have to match, because one staff ID can appear with several account IDs. The
+		/// arguments may be padded or not.
+		/// </summary>
+		public bool IsAccount(string staffID, string accountID)
+		{
+			return SameCode(StaffID, staffID) && SameCode(AccountID, accountID);
+		}
+
+		/// <summary>
+		/// Tells whether this row carries the given group code. The argument may be padded or not.
+		/// </summary>
+		public bool IsInAccountGroup(string accountGroup)
+		{
+			return SameCode(cdAccountGroup, accountGroup);
+		}
+
+		/// <summary>
+		/// Compares two fixed-length codes without their trailing spaces. Case and leading spaces
+		/// count. Null matches nothing, not even another null.
+		/// </summary>
+		private static bool SameCode(string stored, string given)
+		{
+			if (stored == null || given == null)
+			{
+				return false;
+			}
+			return stored.TrimEnd(' ') == given.TrimEnd(' ');
+		}
 	}
 }
